A CycleTarget works silently. Its two textures appear on first access and vanish on Dispose, and nothing says which slot was created, at what size, for which role, or how often the pair had been flipped. A failed creation surfaces without slot or sizes, and clearing a released pair is quietly ignored. Please make texture lifetime, creation failures, suspicious sizes, flips, resets and clears traceable per pair, at graded levels through a .NET trace switch named CycleTarget. It must stay off by default, and results and exceptions must not change, because per-frame drawing depends on this class.

The need comes from the way this class defers its work. The constructor ends by adding null placeholders, so no texture exists at that point. A texture appears only when GetRefTexture or GetTargetTexture finds its slot null. The moment when something goes wrong is therefore far from the moment when the sizes were chosen, and nothing on the way records either one.

The two accessors look almost the same from outside but mean different things. GetTargetTexture creates the slot that currentIndex selects, and GetRefTexture creates the opposite one. If new TargetTexture throws in either, the exception that reaches the caller carries whatever that constructor says. It says nothing certain about slot, role or the number of flips before it, and those are exactly what I want when a transition fails halfway through a timeline.

There is also a quieter case. When GetRefTexture has to create its texture, that slot has never been handed out as the target, because GetTargetTexture would have filled it. So the reader receives a texture that nothing was drawn into by way of the target role. That is legitimate for some callers: the timeline code passes the reference texture straight to Drawing.clearRenderTarget. For others it may explain a blank or garbage frame. I want it recorded as information, not treated as a fault.

The tool I choose is TraceSwitch together with Trace, both in System.Diagnostics. A switch gives graded levels, can be set in the application configuration, and is off unless someone turns it on, so a normal run prints nothing new. Debug.WriteLine would be simpler, but it disappears from builds without DEBUG, and device-related creation failures are likely to matter most in those builds. Trace.WriteLine depends on the TRACE symbol instead, which projects usually define for release too; that still has to be checked for this project.

The levels follow how often a thing happens. A creation failure is an error, level 1. A non-positive size, or a clear on a released pair, is a warning, level 2. Construction, creation and release are information, level 3. Cycle, Reset, an ordinary clear and a repeated release are verbose, level 4, because Cycle probably runs every frame. Every message sits behind a check of its level, so with the switch off there is no string formatting and no boxing of slot numbers. The standing cost is a few boolean tests and one increment of a long per flip.

A program holds several pairs at once: the effects build temporary ones of 512 by 256, and graphs build their own at their own size. Lines from different pairs would be impossible to separate by size alone. The class already declares a static int, CycleTarget_cnt, set to 0, and I use it to number the pairs from 1. I raise it with Interlocked.Increment, since I do not want to assume that all pairs are constructed on one thread.

Creation moves into one private method, createTexture, which both accessors call with a slot and a role. The alternative is a try block in each accessor, but then the two copies could drift apart, and the call with its four sizes is already written out twice. The catch block traces and then uses a bare throw, so the caller gets the same exception object and type as before. I do not wrap it in a richer exception, because some caller may catch a specific type.

While I am in the accessors I compute the slot once into a local. GetRefTexture currently evaluates the same conditional three times under three names, and GetTargetTexture repeats its own inside each index. The trace needs the slot number anyway, and one local guarantees that the number reported is the slot really filled. The selection rule itself stays as it is: the reference is slot 1 when currentIndex is 0 and slot 0 otherwise, and the target is the reverse.

Take new CycleTarget(512, 256) followed by GetRefTexture, as the first pair in the process. Under the present lines, slot 1 is filled, the texture comes back, and there is no output. Under the new lines the same texture comes back, and with the switch at 3 three messages appear, each starting with "#1 512x256 (actual 512x256)". They say that the pair is constructed, that slot 1 is created as reference after 0 cycles, and that slot 1 was never handed out as target. With the switch at its default there is again no output.

Now take a logical size of 640 by 480 with an actual width of 0 and an actual height of 480. Today the constructor's closing lines accept it without remark, and any trouble waits for the first accessor. With the switch at 2 or higher, a warning with "640x480 (actual 0x480)" is written during construction, while the stack still shows who passed the zero. I only report it and do not throw, because rejecting a size would change what callers get.

Some edge cases need care, since diagnostics must not introduce failures. Cycle touches only currentIndex, so it works even after Dispose has set targets to null. A message that looks into the list there would turn a harmless call into a NullReferenceException, but only with tracing on, which is the worst kind of bug. So the slot state goes through describeSlot, which answers "released" when the list is gone, "empty" for a null entry and "created" otherwise. Reset uses only currentIndex and the flip count, so it is safe as well.

Release counts the textures it really disposes, so its message distinguishes a pair that used both slots from one that never needed the second. "released 1 of 2" after many cycles would deserve a look. ClearTarget on a released pair still clears nothing, but it now warns when asked to. That makes the summary above releaseTargetTextures, which says ClearTarget does nothing afterwards, slightly wrong, so I reword it to say that it clears nothing.

I keep the flip count across Reset. A count that restarts would make later messages ambiguous, as two different moments of one pair would both read as cycle 5. The Reset message carries the old target slot and the count so far, and it is written before currentIndex returns to 0, because afterwards the old slot is lost. A reset while slot 0 is already the target is traced too, which makes redundant resets easy to spot.

A test should pin two things. With the switch off, a trace listener receives nothing while a pair is constructed, cycled, reset and disposed. With it at verbose, a pair that is cycled once and then reset gives a cycle line naming target slot 1, followed by a reset line going from 1 to 0 after 1 cycle, and a Cycle after Dispose reports both slots as released without throwing. The switch is static and private, so such a test probably has to set its level through configuration. The creation lines need a working graphics device, so they may fit better in a test that already has one.

@@ -26,6 +26,19 @@
         /// </summary>
         int currentIndex;
         static int CycleTarget_cnt = 0;
+        /// <summary>
+        /// Off by default. Set the "CycleTarget" switch in the application configuration to 1 for
+        /// creation failures, 2 for warnings, 3 for texture lifetime, 4 for every flip as well.
+        /// </summary>
+        static readonly TraceSwitch traceSwitch = new TraceSwitch("CycleTarget", "Render target pair diagnostics");
+        /// <summary>
+        /// Tells the pairs apart in the trace output; the first one constructed is number 1.
+        /// </summary>
+        int instanceNumber;
+        /// <summary>
+        /// Number of flips since construction; Reset does not set it back.
+        /// </summary>
+        long cycleCount;
         int reservedIndex;
 
         /// <summary>
@@ -75,6 +88,17 @@
             targets.Add(null);
             // Two null placeholders make indexes 0 and 1 valid before any texture exists.
             targets.Add(null);
+
+            instanceNumber = System.Threading.Interlocked.Increment(ref CycleTarget_cnt);
+            if (traceSwitch.TraceInfo)
+                writeTrace("constructed, no texture created yet");
+            // Reported here because the textures that would suffer from it are only created on
+            // first access, when the caller that chose the size is no longer on the stack.
+            if (traceSwitch.TraceWarning
+                && (width <= 0 || height <= 0 || actual_width <= 0 || actual_height <= 0))
+            {
+                writeTrace("warning: a logical or actual size is not positive");
+            }
         }
 
         /// <summary>
@@ -101,19 +125,72 @@
         }
         #endregion
         /// <summary>
-        /// Disposes each created texture and drops the list, after which ClearTarget does nothing.
+        /// Disposes each created texture and drops the list, after which ClearTarget clears nothing.
         /// </summary>
         private void releaseTargetTextures()
         {
             if (targets != null)
             {
+                int released = 0;
                 foreach (TargetTexture target in targets)
                 {
                     if (target != null)
+                    {
                         ((IDisposable)target).Dispose();
+                        released++;
+                    }
                 }
                 targets = null;
-            }
+                if (traceSwitch.TraceInfo)
+                    writeTrace("released {0} of 2 textures after {1} cycles", released, cycleCount);
+            }
+            else if (traceSwitch.TraceVerbose)
+            {
+                writeTrace("release repeated, the textures are already released");
+            }
+        }
+
+        /// <summary>
+        /// Creates the texture for one slot and traces it with the role that asked for it. A failure
+        /// is traced too, and the exception goes on to the caller unchanged.
+        /// </summary>
+        private TargetTexture createTexture(int slot, string role)
+        {
+            TargetTexture texture;
+            try
+            {
+                texture = new TargetTexture(width, height, actual_width, actual_height);
+            }
+            catch (Exception e)
+            {
+                if (traceSwitch.TraceError)
+                    writeTrace("error: creating slot {0} as {1} failed after {2} cycles: {3}", slot, role, cycleCount, e);
+                throw;
+            }
+            if (traceSwitch.TraceInfo)
+                writeTrace("created slot {0} as {1} after {2} cycles", slot, role, cycleCount);
+            return texture;
+        }
+
+        /// <summary>
+        /// State of a slot for the trace output; safe to call after disposal.
+        /// </summary>
+        private string describeSlot(int slot)
+        {
+            if (targets == null)
+                return "released";
+            return targets[slot] == null ? "empty" : "created";
+        }
+
+        /// <summary>
+        /// Writes one line that starts with the number and sizes of this pair. Callers check the
+        /// switch first, so nothing is formatted while tracing is off.
+        /// </summary>
+        private void writeTrace(string format, params object[] args)
+        {
+            string prefix = string.Format("#{0} {1}x{2} (actual {3}x{4}) ",
+                instanceNumber, width, height, actual_width, actual_height);
+            Trace.WriteLine(prefix + string.Format(format, args), "CycleTarget");
         }
         #region ターゲットテクスチャアクセッサ
         /// <summary>
@@ -124,14 +201,15 @@
         {
             // Picks the non-target slot and creates its texture on first use; e.g. with
             // currentIndex 0 it returns slot 1.
-            int next_size_index = (currentIndex == 0 ? 1 : 0);
-            if (targets[next_size_index] == null)
-            {
-                int next_size_target_index = (currentIndex == 0 ? 1 : 0);
-                targets[next_size_target_index] = new TargetTexture(width, height, actual_width, actual_height);
-            }
-            int next_target_index = (currentIndex == 0 ? 1 : 0);
-            return targets[next_target_index];
+            int slot = (currentIndex == 0 ? 1 : 0);
+            if (targets[slot] == null)
+            {
+                targets[slot] = createTexture(slot, "reference");
+                // Had this slot ever been the requested target, its texture would already exist.
+                if (traceSwitch.TraceInfo)
+                    writeTrace("reference slot {0} was never handed out as target", slot);
+            }
+            return targets[slot];
 
         }
         /// <summary>
@@ -141,11 +219,12 @@
         public TargetTexture GetTargetTexture()
         {
             // Creates the target slot on first use; with currentIndex 0 this is slot 0.
-            if (targets[currentIndex != 0 ? 1 : 0] == null)
-            {
-                targets[currentIndex != 0 ? 1 : 0] = new TargetTexture(width, height, actual_width, actual_height);
-            }
-            return targets[currentIndex != 0 ? 1 : 0];
+            int slot = (currentIndex != 0 ? 1 : 0);
+            if (targets[slot] == null)
+            {
+                targets[slot] = createTexture(slot, "target");
+            }
+            return targets[slot];
         }
         /// <summary>
         /// ターゲットテクスチャをキャッシュから取り出す
@@ -155,6 +234,13 @@
             // After the flip, the texture just drawn becomes the reference and the old reference
             // is drawn over next, so the pair is reused without new allocations.
             currentIndex = (currentIndex == 0 ? 1 : 0);
+            cycleCount++;
+            if (traceSwitch.TraceVerbose)
+            {
+                int reference = (currentIndex == 0 ? 1 : 0);
+                writeTrace("cycle {0}: target slot {1} ({2}), reference slot {3} ({4})",
+                    cycleCount, currentIndex, describeSlot(currentIndex), reference, describeSlot(reference));
+            }
         }
         /// <summary>
         /// ターゲットテクスチャの中身をクリア
@@ -168,6 +254,12 @@
                     Drawing.clearRenderTarget(targets[0]);
                 if (targets[1] != null)
                     Drawing.clearRenderTarget(targets[1]);
+                if (traceSwitch.TraceVerbose)
+                    writeTrace("clear: slot 0 {0}, slot 1 {1}", describeSlot(0), describeSlot(1));
+            }
+            else if (traceSwitch.TraceWarning)
+            {
+                writeTrace("warning: clear ignored, the textures are already released");
             }
         }
         #endregion
@@ -228,6 +320,8 @@
         /// </summary>
         public void Reset()
         {
+            if (traceSwitch.TraceVerbose)
+                writeTrace("reset: target slot {0} -> 0 after {1} cycles", currentIndex, cycleCount);
             currentIndex = 0;
         }
         #endregion
